The hold-to-confirm on the tire pressure lock dialog is fragile and misleading. The countdown appears only after about a second and then runs for about six seconds, while the button shows a count from 5. The hold only ends on a mouse release, so sliding off the button, another window grabbing the mouse or focus, or switching the dialog to its EoL-done layout can leave the count running until it confirms. Any mouse button starts or restarts it.

The count should be shown from the moment of a left-button press and confirm after the five seconds it shows. Every way the hold can be interrupted should cancel it, and nothing should keep ticking once the form closes.

Today the confirm button works through two handlers and a timer. On MouseDown, contador is set to 5 and TimerLock starts. On MouseUp, the timer stops and the button text goes back to the plain resource string. Each Tick first writes the counter into the button text and then either lowers contador or, once it is already 0, stops the timer, sets ConfirmationValue to true and calls Close. The caller reads ConfirmationValue after the form closes and treats true as "lock confirmed". That makes this countdown the only guard between an accidental press and locking the set point, so it needs to be both honest and hard to trigger by accident.

The first problem is timing and feedback. Because Tick writes the text before it checks, nothing appears on the button for the first second after the press. Then it shows 5, 4, 3, 2, 1 and 0, and confirms on the sixth tick. The existing comment already admits this. Take a press at t = 0. At t = 1 the button reads "(5)" and contador becomes 4. At t = 5 it reads "(1)" and contador becomes 0. At t = 6 it reads "(0)" and the form closes confirmed. An operator who lets go at 0.5 s gets no sign that the hold was registered. An operator who watches the count reach 0 has actually held for six seconds, not the five the number suggests.

The second problem is that MouseUp is the only way out of a hold. A hold can end in ways that do not deliver a MouseUp to this button. The operator can slide off the button. Another window can take the mouse capture or the activation, for example a message box or a second form opened by the program. Presion can also be called again with stateButtonYes false, which hides the confirm button while its timer keeps running. In each of these cases TimerLock keeps ticking, and the tick that reaches 0 sets ConfirmationValue to true and closes the form. So the confirmation can complete without the operator still holding the button. That is the opposite of what hold-to-confirm is for.

The third problem is that MouseDown does not look at which button was pressed. A right click starts the countdown just as well. A right click during a left hold resets contador to 5 without the operator meaning it. Finally, TimerLock is created in the constructor with new and is never added to components. Dispose only disposes components, which is null here, so the timer is never disposed. Nothing stops it if the form is closed by some route other than the two that already stop it.

I want to keep the structure the file already has: a Forms timer at 1000 ms, contador as the shared state, and the same resource text with a " (n)" suffix. A Stopwatch-based hold or a separate progress control would need new layout entries in the form resources. The resource-driven InitializeComponent gives me no safe place for those. A plain count on the button is what the dialog already shows, so I am fixing its semantics rather than replacing it.

For timing, MouseDown now writes the full count to the button straight away. Tick lowers contador first and then either shows it or confirms. With a press at t = 0, the button reads "(5)" at once. Ticks at t = 1 to 4 show 4, 3, 2 and 1. The tick at t = 5 brings contador to 0 and confirms. A release at 5.5 s that used to cancel (the old count was still at "(1)" then) now comes after the confirmation. A release at 4.5 s cancels under both versions. The five seconds moves into a named constant, so the press handler and the cancel path agree on the starting value. I rewrite the tick comment and the contador and header comments that described the six-tick behaviour.

Cancelling is collected in one helper. It stops the timer, resets contador to the full count and restores the plain button text. Stopping a stopped timer does nothing, so several cancel paths can fire for one release, and it is safe to call from Presion even when no hold is running. Restoring the text keeps the existing guarantee that no counter suffix is left behind after a release. Showing the count is a second small helper, because both MouseDown and Tick now write the same suffixed text.

For interruptions I take the signals the control and the form already raise. While the button holds the mouse capture it keeps getting MouseMove after the pointer leaves, so a move whose location falls outside the button's ClientRectangle cancels. In case the SfButton probably does not take capture in every setup, MouseLeave also cancels a running count. MouseCaptureChanged cancels as well, because losing capture means the MouseUp may never come. On a normal release it probably fires too, which is harmless since cancelling twice is a no-op. The form's Deactivate goes to the same handler, so switching away from the dialog ends the hold. All of these only act when TimerLock.Enabled is true, so they never touch the button text when idle.

MouseDown now returns early unless the left button was pressed and no count is running. MouseUp only cancels for a left release, so releasing another button does not by itself end a left hold. If the framework drops capture on that release, the capture handler cancels anyway, and that is the safer direction. In Presion, the branch that hides the confirm button cancels the hold before hiding it. The confirm-mode branch is left alone, because a new hold there still needs a fresh press.

For the lifetime issues, a FormClosing handler stops the timer whatever closes the form. It leaves ConfirmationValue as it is, so the completed-count path still reports true and the repeat path still reports false. Dispose now disposes TimerLock when disposing is true, before the existing container check. I update its summary, and the InitializeComponent summary that claimed MouseDown and MouseUp were the only confirm handlers. The three new button subscriptions go next to the existing MouseDown and MouseUp wiring, in the designer's style. The form-level Deactivate and FormClosing subscriptions go in the constructor next to the timer setup they protect.

Callers see no change in the public surface. The dialog is resolved through the service provider, given Presion and then checked through ConfirmationValue, and it is registered as transient, so each use gets a fresh form with contador and the timer in their initial state. A test that sets ConfirmationValue directly still works, because the property is untouched. The caller's rule that repeat is the negation of ConfirmationValue combined with lockAllowed also still holds. The only difference a user notices is the earlier count, the shorter hold and the new cancellations.

There are a few edge cases. A double click is a press, a release and a second press; the release cancels and the second press starts a fresh count from 5. Sliding off and back on while still holding does not resume, because only MouseDown starts a count, so the operator must press again. That is deliberate. If the confirming tick's Close raises Deactivate and FormClosing, the timer is already stopped, so the extra cancel calls find nothing to do and the ConfirmationValue set just before Close stands.

A test should pin down the following cases. A left press followed by five ticks yields ConfirmationValue true and a closed form, while four ticks and a release leave it false and the button text plain. A right press starts nothing. A capture loss, a move outside the button or a Presion call with stateButtonYes false during a hold stops TimerLock. The handlers are private, so such a test probably has to raise the control events or reach them by reflection. How the existing presentation tests build the dialog still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed dialog for locking the tire pressure set point. Presion fills in the pressure, EoL
  * lock state and CAN termination state, and picks one of two label and button sets. The operator
- * can hold the confirm button until a one-second timer counts down from 5, which sets
- * ConfirmationValue to true and closes the form. Or the operator clicks the repeat or end button,
- * which sets it to false and closes. The caller reads ConfirmationValue after the form closes, and
- * contador is the state shared by the press handler and the timer.
+ * can hold the confirm button with the left mouse button while a one-second timer counts down
+ * from 5 shown on the button; when it reaches 0, five seconds after the press, ConfirmationValue
+ * is set to true and the form closes. Releasing the button, sliding off it, losing the mouse
+ * capture, switching to another window, hiding the button or closing the form cancels the hold.
+ * Or the operator clicks the repeat or end button, which sets it to false and closes. The caller
+ * reads ConfirmationValue after the form closes, and contador is the state shared by the press
+ * handler, the cancel paths and the timer.
  */
 using System;
 using System.Drawing;
@@ -25,10 +28,15 @@
         /// </summary>
         public bool ConfirmationValue { get; set; }
         /// <summary>
-        /// Seconds left in the hold countdown: set to 5 on each press and lowered by one on each
-        /// tick until it reaches 0.
+        /// Seconds left in the hold countdown: set to SegundosConfirmacion on each new hold and
+        /// lowered by one on each tick; the tick that brings it to 0 confirms.
         /// </summary>
         private int contador;
+        /// <summary>
+        /// Seconds the confirm button must be held with the left mouse button before the lock is
+        /// confirmed. The button shows this number as soon as the hold starts.
+        /// </summary>
+        private const int SegundosConfirmacion = 5;
 
         private Label lblLockTirePressureSetPoint;
         private Label lblInaccordanceToR156;
@@ -62,37 +70,96 @@
             TimerLock = new System.Windows.Forms.Timer();
             TimerLock.Interval = 1000; // 1000 ms = 1 segundo
             TimerLock.Tick += TimerLock_Tick;
+            // Losing the activation to another window cancels a hold, and any way of closing the
+            // form stops the timer so it never ticks against a closed form.
+            Deactivate += CuentaAtras_Interrumpida;
+            FormClosing += LockTirePressure_FormClosing;
         }
         //Metodo para habilitar desabilitar timer con evento de pulsacion y soltar
         private void btnConfirmLockTirePressure_MouseDown(object sender, MouseEventArgs e)
         {
-            // Every press restarts the count at 5, so releasing and pressing again starts over.
-            contador = 5;
-            // The first Tick fires one interval after the press, so the counter text appears about
-            // a second in.
+            // Only the left button starts a hold, and a second press while the count runs (the
+            // right button while the left is still held, for example) does not restart it.
+            if (e.Button != MouseButtons.Left || TimerLock.Enabled)
+            {
+                return;
+            }
+
+            // Every new hold starts the count from the top, so releasing and pressing again
+            // starts over.
+            contador = SegundosConfirmacion;
+            // The full count is shown at once, so the operator sees the hold was taken; the first
+            // Tick fires one interval later and lowers it.
+            MostrarCuentaAtras();
             TimerLock.Start();
         }
 
         private void btnConfirmLockTirePressure_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing before the count ends cancels the confirmation and removes the counter
-            // from the button text.
+            // Releasing the left button before the count ends cancels the confirmation; releasing
+            // another button does not by itself end a left-button hold.
+            if (e.Button == MouseButtons.Left)
+            {
+                CancelarCuentaAtras();
+            }
+        }
+
+        private void btnConfirmLockTirePressure_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the button holds the mouse capture it keeps receiving moves after the pointer
+            // leaves it, so sliding off the button cancels the hold just like a release.
+            if (TimerLock.Enabled && !btnConfirmLockTirePressure.ClientRectangle.Contains(e.Location))
+            {
+                CancelarCuentaAtras();
+            }
+        }
+
+        //Metodo para cancelar la cuenta atras cuando se pierde la pulsacion
+        private void CuentaAtras_Interrumpida(object sender, EventArgs e)
+        {
+            // Leaving the button, losing the mouse capture or the form losing activation means
+            // the MouseUp that would normally end the hold may never arrive, so a running count
+            // is cancelled instead of being left to confirm on its own.
+            if (TimerLock.Enabled)
+            {
+                CancelarCuentaAtras();
+            }
+        }
+
+        private void LockTirePressure_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever closes the form, the timer must not keep ticking against it. The completed
+            // count has already stopped it, and ConfirmationValue is left as it is.
             TimerLock.Stop();
-            // The plain resource text replaces any counter suffix the tick added.
+        }
+
+        //Metodo para mostrar la cuenta atras en el boton
+        private void MostrarCuentaAtras()
+        {
+            btnConfirmLockTirePressure.Text = Recursos.Resources.btnConfirmLockTirePressure + $" ({contador})";
+        }
+
+        //Metodo para cancelar la cuenta atras y restaurar el texto del boton
+        private void CancelarCuentaAtras()
+        {
+            // Stopping a stopped timer does nothing, so several cancel paths can fire for one
+            // release without harm. The plain resource text replaces any counter suffix.
+            TimerLock.Stop();
+            contador = SegundosConfirmacion;
             btnConfirmLockTirePressure.Text = Recursos.Resources.btnConfirmLockTirePressure;
         }
 
         private void TimerLock_Tick(object sender, EventArgs e)
         {
-            // The text is set before the check, so the button shows 5, 4, 3, 2, 1 and then 0 on
-            // the tick that closes the form. At 1000 ms per tick, that is the sixth tick, about
-            // six seconds after the press.
-            btnConfirmLockTirePressure.Text = Recursos.Resources.btnConfirmLockTirePressure + $" ({contador})";
+            // The press already showed the full count, so each tick lowers it before showing it:
+            // the button reads 5 at the press, then 4, 3, 2, 1, and the tick that reaches 0
+            // confirms. At 1000 ms per tick, that is the fifth tick, five seconds after the press.
+            contador = contador - 1;
 
             //Condicion para la cuenta atras
             if (contador > 0)
             {
-                contador = contador - 1;
+                MostrarCuentaAtras();
             }
             else
             {
@@ -150,6 +217,8 @@
                 lblInaccordanceToR156.Visible = false;
                 lblByClickingAndHolding.Visible = false;
                 lblBeAwareNoMoreChanges.Visible = false;
+                // A hold in progress on a button about to be hidden must not go on to confirm.
+                CancelarCuentaAtras();
                 btnConfirmLockTirePressure.Visible = false;
                 lblInaccordanceToR156EoLDone.Visible = true;
                 lblByClickingAndHoldingEoLDone.Visible = true;
@@ -166,11 +235,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer container when there is one, then lets the base form dispose
-        /// itself and its controls.
+        /// Disposes the countdown timer and the designer container when there is one, then lets
+        /// the base form dispose itself and its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The timer is created outside the designer container, so it is disposed here.
+                TimerLock?.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -181,7 +255,9 @@
         /// <summary>
         /// Creates and adds every control, taking text, position and size from the form's resources
         /// through ApplyResources. The only handlers wired are the repeat Click and the confirm
-        /// MouseDown and MouseUp. ControlBox is turned off, so the title bar has no close button.
+        /// MouseDown, MouseUp, MouseMove, MouseLeave and MouseCaptureChanged; the form's own
+        /// Deactivate and FormClosing are wired in the constructor. ControlBox is turned off, so
+        /// the title bar has no close button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -271,6 +347,9 @@
             btnConfirmLockTirePressure.UseVisualStyleBackColor = false;
             btnConfirmLockTirePressure.MouseDown += btnConfirmLockTirePressure_MouseDown;
             btnConfirmLockTirePressure.MouseUp += btnConfirmLockTirePressure_MouseUp;
+            btnConfirmLockTirePressure.MouseMove += btnConfirmLockTirePressure_MouseMove;
+            btnConfirmLockTirePressure.MouseLeave += CuentaAtras_Interrumpida;
+            btnConfirmLockTirePressure.MouseCaptureChanged += CuentaAtras_Interrumpida;
             // 
             // lblEstadoEoLBloqueo
             //
